ApduCommand states every one of its nine values twice, once as a private field and once as a public property that only reads and writes that field. None of these properties does anything extra, so the class is mostly boilerplate, and the byte layout, its only real logic, is hard to spot. Each value should be declared in one place only. Callers must notice nothing: same property names and types, Lc and Le still included by default, and GetBytes returning exactly the same bytes as today for every combination of settings.

The class holds nine values: seven that can go into the command and two flags, IncludeLc and IncludeLe. Each exists as a private field with an underscore and again as a public property whose getter returns the field and whose setter assigns it. I find no check, conversion or side effect in any of the nine accessor pairs, so the second declaration carries no information.

The cost is modest but real. Adding a value means a field, a five-line property and a line in GetBytes, and a slip such as a getter returning the neighbouring field would compile without complaint, because CLA, INS, P1, P2, Lc and Le are all plain bytes. With a single declaration per value, that kind of crossed wiring cannot be written at all.

Automatic properties fit this exactly. The compiler supplies the storage, the public name and type stay as they are, and both accessors remain public. Code that assigns command.IncludeLc = false or apdu.P2 = os[0] goes through the same setter signature as before. Callers do build commands this way, with a parameterless constructor followed by property assignments, so that pattern is the one I have to keep working.

The only fields with anything to say are _IncludeLc and _IncludeLe, because both are initialised to true. An automatic property starts at false for a bool, so converting those two without care would silently drop Lc and Le from every command that relies on the default. The documentation remarks on both properties promise true, and that promise has to hold.

There are two ways to keep it. An initialiser on the property itself is the shortest, but it needs a noticeably newer language version than plain automatic properties do, and the style here suggests an older code base. I would have to check the project settings before relying on that. A public parameterless constructor that sets both flags to true works with either, so I choose it. It replaces the implicit constructor with an explicit one of the same accessibility, and new ApduCommand() compiles as it does today.

I also consider leaving the two flags on their backing fields and converting only the other seven. That avoids the constructor, but it leaves the class with two styles side by side, and GetBytes would read some values through underscored names and some through properties. Converting all nine gives one rule for the whole class, and the constructor then doubles as the place where the defaults are spelled out. It takes over the spot where the field section sits, with the region heading changed to suit.

GetBytes has to follow, since it reads the fields directly. It switches to the property names and otherwise keeps its shape: CLA, INS, P1 and P2 first, then Lc if IncludeLc is set, then the data if there is any, then Le if IncludeLe is set. The existing comments about order and about the two flags describe exactly that behaviour, so they remain correct as they stand.

It is tempting, while in GetBytes, to work out Lc from the length of DataField. I leave that alone. The comment says Lc is written as set, and callers assign it themselves, for instance from a cast array length. Deriving it would alter the bytes whenever the two disagree, which is a different decision from tidying declarations. Swapping the MemoryStream for a presized array is likewise separate, and it would add length arithmetic to a method that reads plainly now.

Take a command with CLA 0x00, INS 0xCA, P1 0x01, P2 0x02, DataField null, and both IncludeLc and IncludeLe set to false. Under the present lines GetBytes writes the four leading bytes, skips both flagged parts and the data, and returns 00 CA 01 02. Under the new lines the setters overwrite the true values that the constructor put there, the same three conditions fail, and the result is again 00 CA 01 02.

Now take CLA 0x80, INS 0x10, P1 and P2 zero, Lc 2, DataField holding AA BB, Le zero, and neither flag touched. Today the field initialisers make both flags true, so the output is 80 10 00 00 02 AA BB 00. With the constructor supplying those defaults the output is the same eight bytes. Had I forgotten the constructor, it would shrink to 80 10 00 00 AA BB, which is the one regression this work could plausibly introduce.

The data array deserves a word. The property stores the reference it is given and makes no copy, and an automatic property does the same, so a caller that alters the array after assigning it still sees the altered content in GetBytes. A null array is skipped, and an empty one writes zero bytes, in both forms. Reading DataField once for the null test and again for the write costs nothing new, as the field is read repeatedly in the same way now.

Private storage names do change, which matters only to something that reaches the fields by reflection or serialises them by name. The class carries no serialisation attribute and the fields are private, so I consider that risk negligible. Property declaration order stays CLA, INS, P1, P2, Lc, DataField, Le, then the two flags, in case anything walks the public properties in that order.

A test should pin the defaults first: a fresh command has IncludeLc and IncludeLe true, and its GetBytes returns six zero bytes. Then the four flag combinations with a short data array, checking the full byte sequence each time, and the null and empty data cases giving equal results. Distinct values for CLA, INS, P1, P2, Lc and Le in those checks would catch any mix-up in the order of writes. All of these assertions hold against the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -11,69 +11,35 @@
 	/// </summary>
 	public class ApduCommand
 	{
-		#region Member variables
+		#region Constructors
 
-		private byte _CLA;
-		private byte _INS;
-		private byte _P1;
-		private byte _P2;
-		private byte _Lc;
-		private byte[] _DataField;
-		private byte _Le;
-		
-		private bool _IncludeLc = true;
-		private bool _IncludeLe = true;
+		/// <summary>
+		/// Creates a command that includes both <see cref="Lc"/> and
+		/// <see cref="Le"/> in its byte stream by default.
+		/// </summary>
+		public ApduCommand()
+		{
+			IncludeLc = true;
+			IncludeLe = true;
+		} // ApduCommand
 
 		#endregion
 
 		#region Properties
-		public byte CLA
-		{
-			get { return _CLA; }
-			set { _CLA = value; }
-		} // CLA
+		public byte CLA { get; set; }
+
+		public byte INS { get; set; }
+
+		public byte P1 { get; set; }
+
+		public byte P2 { get; set; }
 
 
-		public byte INS
-		{
-			get { return _INS; }
-			set { _INS = value; }
-		} // INS
+		public byte Lc { get; set; }
 
+		public byte[] DataField { get; set; }
 
-		public byte P1
-		{
-			get { return _P1; }
-			set { _P1 = value; }
-		} // P1
-
-
-		public byte P2
-		{
-			get { return _P2; }
-			set { _P2 = value; }
-		} // P2
-
-
-		public byte Lc
-		{
-			get { return _Lc; }
-			set { _Lc = value; }
-		} // Lc
-
-
-		public byte[] DataField
-		{
-			get { return _DataField; }
-			set { _DataField = value; }
-		} // DataField
-
-
-		public byte Le
-		{
-			get { return _Le; }
-			set { _Le = value; }
-		} // Le
+		public byte Le { get; set; }
 
 
 		/// <summary>
@@ -81,11 +47,7 @@
 		/// stream when calling <see cref="GetBytes"/>.
 		/// </summary>
 		/// <remarks>Default value is <code>true</code></remarks>
-		public bool IncludeLc
-		{
-			get { return _IncludeLc; }
-			set { _IncludeLc = value; }
-		} // IncludeLc
+		public bool IncludeLc { get; set; }
 
 
 		/// <summary>
@@ -93,11 +55,7 @@
 		/// stream when calling <see cref="GetBytes"/>.
 		/// </summary>
 		/// <remarks>Default value is <code>true</code></remarks>
-		public bool IncludeLe
-		{
-			get { return _IncludeLe; }
-			set { _IncludeLe = value; }
-		} // IncludeLe
+		public bool IncludeLe { get; set; }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -109,22 +67,22 @@
 			// Bytes go out in order CLA, INS, P1, P2, then optional Lc, data and optional Le; Lc
 			// is written as set and is not derived from the data length.
 			MemoryStream stream = new MemoryStream();
-			stream.WriteByte(_CLA);
-			stream.WriteByte(_INS);
-			stream.WriteByte(_P1);
-			stream.WriteByte(_P2);
+			stream.WriteByte(CLA);
+			stream.WriteByte(INS);
+			stream.WriteByte(P1);
+			stream.WriteByte(P2);
 			// Lc is written even when there is no data unless IncludeLc is cleared, and Le
 			// likewise unless IncludeLe is cleared, so both must be turned off for a four-byte
 			// header-only command.
-			if (_IncludeLc) {
-				stream.WriteByte(_Lc);
+			if (IncludeLc) {
+				stream.WriteByte(Lc);
 			}
 			// A null data field adds nothing; an empty array also adds nothing.
-			if (_DataField != null) {
-				stream.Write(_DataField, 0, _DataField.Length);
+			if (DataField != null) {
+				stream.Write(DataField, 0, DataField.Length);
 			}
-			if (_IncludeLe) {
-				stream.WriteByte(_Le);
+			if (IncludeLe) {
+				stream.WriteByte(Le);
 			}
 			return stream.ToArray();
 		} // GetBytes
